StarControl works out which stored star list belongs to a mode in five separate places. SetStar, GetStars, GetCurrentLevel and GetTotalStar each carry their own switch, and GetTotalStars has its own set of summing loops. The four SetStar branches are copies that differ only in the list they touch. Any fix to index handling, or any new mode, has to be repeated in every copy, and a missed copy would quietly make one mode behave differently. I want this rewritten so the mapping from mode to list exists once. Stored data and every public result must stay exactly as they are, including Hell being counted only in the totals.

Today the class keeps five lists inside _data: Easy, Normal, Hard, VeryHard and Hell. Each public operation picks a list by running its own switch over EMode. SetStar has four nearly identical branches, one per played mode, each doing the same work: keep the higher value if the index exists, otherwise Add. GetStars has its own switch that calls ToArray. GetCurrentLevel switches on CurrentMode to read a Count. GetTotalStar switches again and sums with a for loop. GetTotalStars writes out five summing loops in a row.

Nothing here is wrong at the moment. The problem is that the same knowledge, which list goes with which mode and how a list is summed, is written out many times. If someone changes how SetStar treats an index past the end of a list, they have to change it four times. If they miss one, a single mode ends up behaving differently from the others, and nothing in the code would catch it. The same applies to GetStars and GetTotalStar: a mode added to one switch but not the other gives a total that disagrees with what the menu shows.

My plan is one private lookup from EMode to the stored list. It returns the list for Easy, Normal, Hard and VeryHard, and null for anything else. A small static summing helper sits next to it. Every per-mode method then resolves its list once and does its work on that list. The four SetStar branches become one block, GetStars becomes a null check followed by ToArray, GetCurrentLevel becomes a null check followed by Count, and GetTotalStar becomes a null check followed by the sum.

The lookup has to leave Hell out, because every existing method already treats Hell as "other modes". GetStars gives an empty array for it, GetTotalStar gives 0, SetStar does nothing, and GetCurrentLevel leaves CurrentLevel unchanged. Returning null from the default case and having each caller fall back to exactly what its old default did keeps all four behaviours. The existing doc comments, "Hell and other modes give an empty array" on GetStars and "Hell and other modes give 0" on GetTotalStar, stay true and need no change.

GetTotalStars is one of the two places, along with GetTotalLevels, that do count Hell. I considered building it on the lookup by looping over modes. That would either drop Hell or need a special case, and either way it would hide the fact that the total reads all five lists directly. So GetTotalStars sums the five lists explicitly through the shared helper, still assigns the result to _totalStars, and returns it. Its doc comment, that it overwrites the cached total SetStar keeps, stays accurate.

I also thought about the opposite approach: keeping the switches and only pulling the inner "keep the highest, else append" logic out into a method that takes a list. That would shorten SetStar but leave GetStars, GetCurrentLevel and GetTotalStar each with their own mapping. The duplication I want gone is the mapping itself, so the lookup is the better cut.

The lookup returns a List<int>, so the file needs using System.Collections.Generic. The lists support Count, an int indexer, Add and ToArray, they return int[] from ToArray, and JsonUtility serialises them. So they are almost certainly List<int> on StarData, Hell included. That type is worth confirming against StarData, but nothing in the stored JSON changes. The same list objects are read and written, only through one reference instead of a field access in each branch.

In SetStar, the comment describing the append rule currently sits inside the Easy case. It uses Easy as its example: with 2 Easy entries, level 3 or level 5 both land at index 2. That rule is now written once for every mode, so I move the comment onto the shared block and keep the example, which is still exact for Easy and holds the same way for the other three. The comment that reads the total before the change stays where it is, because before is still computed by GetTotalStar(mode) ahead of the update.

A worked example. Easy holds [3, 2] and SetStar(EMode.Easy, 2, 3) is called. level becomes 1 and before is 5. Under the present lines the Easy branch sees 1 < 2 and 3 > 2, so the list becomes [3, 3]. Under the new lines the lookup yields the Easy list and the same test gives [3, 3]. The file is saved either way, and the cached total grows by 6 − 5 = 1 if it was already set. Now call SetStar(EMode.Easy, 5, 1) on [3, 2]. index 4 is not below 2, so both versions append and give [3, 2, 1], landing at index 2 exactly as the comment says.

A second example, for the excluded mode. SetStar with Hell today falls into default: break. No list changes, the file is still saved, and GetTotalStar(Hell) is 0 both before and after, so a cached total gains 0. With the new lines the lookup returns null, the update block is skipped, and everything after it is identical. GetStars(Hell) still returns new int[0]. GetCurrentLevel with CurrentMode set to Hell still returns whatever CurrentLevel already held, for example -1 at startup.

On the callers' side, the menu reads GetStars for Easy and Normal and calls GetCurrentMode and GetCurrentLevel. StarLockUI and the menu read the public lock and max fields. LevelControl and the host write the static CurrentMode and CurrentLevel. None of those members change name, signature or result, and GetCurrentMode, PlayLevel, PlayCurrentLevel, LoadData and SaveData are left alone.

GetCurrentLevel is slightly different from the others because it switches on the static CurrentMode, not on a parameter. The new version passes CurrentMode to the lookup and assigns Count only when a list comes back. That matches the old switch assigning in four cases and doing nothing in default.

The summing helper does not touch _totalStars. GetTotalStar and GetTotalStars each decide what to do with the sum, so GetTotalStar stays free of side effects, as it is today.

For tests I would check the following. SetStar on each of the four modes raises a lower entry, keeps a higher one, and appends when the index is at or past the end. SetStar and GetStars with Hell leave the Hell list untouched and return an empty array. GetTotalStars includes Hell entries loaded from a save file, while GetTotalStar for any single mode does not. GetCurrentLevel returns the Count of the list for CurrentMode and leaves the value unchanged for Hell. Finally, a save file written before the rewrite should load and give the same totals afterwards.

@@ -7,6 +7,7 @@
  * from how many levels each list holds. The Hell list counts only toward GetTotalLevels and
  * GetTotalStars.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -68,45 +69,17 @@
         // Read before the change so the cached total gains only this call's increase; an equal or
         // lower star count adds 0.
         int before = GetTotalStar(mode);
-        switch (mode)
-        {
-            case EMode.Easy:
-                // An index at or past the end appends to the list: with 2 Easy entries, level 3 or
-                // level 5 both land at index 2.
-                if (level < _data.Easy.Count)
-                {
-                    if (star > _data.Easy[level])
-                        _data.Easy[level] = star;
-                }
-                else _data.Easy.Add(star);
-                break;
-
-            case EMode.Normal:
-                if (level < _data.Normal.Count)
-                {
-                    if (star > _data.Normal[level])
-                        _data.Normal[level] = star;
-                }
-                else _data.Normal.Add(star);
-                break;
-            case EMode.Hard:
-                if (level < _data.Hard.Count)
-                {
-                    if (star > _data.Hard[level])
-                        _data.Hard[level] = star;
-                }
-                else _data.Hard.Add(star);
-                break;
-            case EMode.VeryHard:
-                if (level < _data.VeryHard.Count)
-                {
-                    if (star > _data.VeryHard[level])
-                        _data.VeryHard[level] = star;
-                }
-                else _data.VeryHard.Add(star);
-                break;
-            default:
-                break;
+        List<int> stars = GetLevels(mode);
+        if (stars != null)
+        {
+            // An index at or past the end appends to the list: with 2 Easy entries, level 3 or
+            // level 5 both land at index 2.
+            if (level < stars.Count)
+            {
+                if (star > stars[level])
+                    stars[level] = star;
+            }
+            else stars.Add(star);
         }
 
         // The file is saved on every call, even when no value changed.
@@ -144,19 +117,8 @@
     /// </summary>
     public int[] GetStars(EMode mode)
     {
-        switch (mode)
-        {
-            case EMode.Easy:
-                return _data.Easy.ToArray();
-            case EMode.Normal:
-                return _data.Normal.ToArray();
-            case EMode.Hard:
-                return _data.Hard.ToArray();
-            case EMode.VeryHard:
-                return _data.VeryHard.ToArray();
-            default:
-                return new int[0];
-        }
+        List<int> stars = GetLevels(mode);
+        return stars != null ? stars.ToArray() : new int[0];
     }
 
     /// <summary>
@@ -164,27 +126,8 @@
     /// </summary>
     public int GetTotalStars()
     {
-        _totalStars = 0;
-        for (int i = 0; i < _data.Easy.Count; i++)
-        {
-            _totalStars += _data.Easy[i];
-        }
-        for (int i = 0; i < _data.Normal.Count; i++)
-        {
-            _totalStars += _data.Normal[i];
-        }
-        for (int i = 0; i < _data.Hard.Count; i++)
-        {
-            _totalStars += _data.Hard[i];
-        }
-        for (int i = 0; i < _data.VeryHard.Count; i++)
-        {
-            _totalStars += _data.VeryHard[i];
-        }
-        for (int i = 0; i < _data.Hell.Count; i++)
-        {
-            _totalStars += _data.Hell[i];
-        }
+        _totalStars = Sum(_data.Easy) + Sum(_data.Normal) + Sum(_data.Hard) +
+            Sum(_data.VeryHard) + Sum(_data.Hell);
         return _totalStars;
     }
 
@@ -210,59 +153,49 @@
     /// </summary>
     public int GetCurrentLevel()
     {
-        switch (CurrentMode)
+        List<int> stars = GetLevels(CurrentMode);
+        if (stars != null)
+            CurrentLevel = stars.Count;
+
+        return CurrentLevel;
+    }
+
+    /// <summary>
+    /// Used by SetStar for the change in total; Hell and other modes give 0.
+    /// </summary>
+    private int GetTotalStar(EMode mode)
+    {
+        List<int> stars = GetLevels(mode);
+        return stars != null ? Sum(stars) : 0;
+    }
+
+    /// <summary>
+    /// The stored list for one of the four played modes. Hell and other modes give null, so
+    /// SetStar, GetStars, GetCurrentLevel and GetTotalStar leave them out.
+    /// </summary>
+    private List<int> GetLevels(EMode mode)
+    {
+        switch (mode)
         {
             case EMode.Easy:
-                CurrentLevel = _data.Easy.Count;
-                break;
+                return _data.Easy;
             case EMode.Normal:
-                CurrentLevel = _data.Normal.Count;
-                break;
+                return _data.Normal;
             case EMode.Hard:
-                CurrentLevel = _data.Hard.Count;
-                break;
+                return _data.Hard;
             case EMode.VeryHard:
-                CurrentLevel = _data.VeryHard.Count;
-                break;
+                return _data.VeryHard;
             default:
-                break;
-        }
-
-        return CurrentLevel;
-    }
-
-    /// <summary>
-    /// Used by SetStar for the change in total; Hell and other modes give 0.
-    /// </summary>
-    private int GetTotalStar(EMode mode)
+                return null;
+        }
+    }
+
+    private static int Sum(List<int> stars)
     {
         int result = 0;
-        switch (mode)
-        {
-            case EMode.Easy:
-                for (int i = 0; i < _data.Easy.Count; i++)
-                {
-                    result += _data.Easy[i];
-                }
-                break;
-            case EMode.Normal:
-                for (int i = 0; i < _data.Normal.Count; i++)
-                {
-                    result += _data.Normal[i];
-                }
-                break;
-            case EMode.Hard:
-                for (int i = 0; i < _data.Hard.Count; i++)
-                {
-                    result += _data.Hard[i];
-                }
-                break;
-            case EMode.VeryHard:
-                for (int i = 0; i < _data.VeryHard.Count; i++)
-                {
-                    result += _data.VeryHard[i];
-                }
-                break;
+        for (int i = 0; i < stars.Count; i++)
+        {
+            result += stars[i];
         }
         return result;
     }
